A data region hands out its no rows text box even when it has rows to show. The documentation of `NoRowsTextBox` promises `null` in that case, so a renderer that trusts it can lay the no rows message over real data.

Reading `NoRowsTextBox` should give a text box only when the region reports `NoRows`, and `null` otherwise, including for regions that decide emptiness themselves. A kind of region should also be able to supply its own text box for the empty state without restating that rule. The box's name and content, and `NoRowsMessage`, stay as they are, and the documentation should state the contract clearly.

`NoRowsTextBox` documents one thing and does another. Its summary says it returns a text if there are no rows to display and `null` otherwise, yet the property body is a plain call to `CreateCoveringTextBox` with the region, a name built from `Name`, `Definition.NoRows` and `DataScope`. Nothing in that expression asks whether the region is empty. The helper does receive the region, so it could in theory look at `NoRows` itself, but its name suggests it simply builds a box that covers an item, and it probably does only that. That still has to be checked; if it does test for rows, the rule I put in the property agrees with it and does no harm.

The consequence follows from the word "covering". A renderer that takes the summary at its word tests the property against `null` and, when it gets something, draws that in place of the region or on top of it. With the present body the test probably always succeeds, so a populated region can end up under a message saying that it has no data. A renderer that asks `NoRows` first escapes this, but then the documented `null` is worthless, and each consumer has to know that it must not rely on it.

Take a region named Orders whose scope is an `IDataRegionScope` holding rows. `NoRows` is `false`. Today reading `NoRowsTextBox` still goes to the helper and asks for a box named Orders_NoRowsMessage. Under the new rule the same read gives `null` and the helper is never called. Now take Orders with an empty scope, so that `NoRows` is `true`. Today the helper is asked for Orders_NoRowsMessage with the region's own message definition and scope, and afterwards it is asked for exactly the same, because the name, the definition and the scope are passed on unchanged.

The decision belongs in `NoRowsTextBox` and should go through the `NoRows` property, not through a fresh look at `DataScope`. `NoRows` is virtual, so a kind of region can have its own idea of emptiness. If I repeated the scope test inside the text box property, such a region could report that it is empty and still give no box, or the other way round. Asking the virtual property keeps the two answers in step for every derived region, and I want the comments to say so, since the link is otherwise easy to miss.

The other half is how a derived region changes the box itself. `NoRowsTextBox` is not virtual, and making it virtual would be the shortest route. I decide against that, because each override would then have to repeat the emptiness test, and forgetting it would bring back the very fault I am removing. Instead the property keeps the rule and delegates the construction to a protected virtual method, `CreateNoRowsTextBox`, which is called only once the region is known to be empty. An override there cannot break the `null` half of the contract.

The box's name deserves the same care. It is the region's name followed by _NoRowsMessage, and renderers or exported output may probably depend on it. I give the suffix a constant and expose the full name to derived classes as `NoRowsTextBoxName`, so that a region building its own box can keep the established name without copying a literal. The resulting string is identical to the present one.

I considered treating a blank message as a reason to return `null` too, since an empty covering box looks pointless. I leave that out. The summary promises a box whenever there are no rows, and a consumer may well check `NoRows` and then use the box without another test. Returning `null` there would break such code, and it would also mean evaluating the message expression just to decide. Blank messages therefore go to the helper as they do now.

`NoRowsMessage` also stays as it is. It evaluates the message through `MyProgram` against `DataScope` whatever the row state, and its summary does not promise anything else. Some consumer may want the text for a region that has rows, and silently turning it into `null` would be a second change of behaviour with a weaker reason behind it. I only document that the value does not depend on `NoRows`, so that nobody takes a non-empty message as a sign of an empty region.

There is one edge in the scope rule. According to the comment on `NoRows`, only data-region scopes carry row state and any other scope reports that rows are present. Such a region therefore gets `null` from `NoRowsTextBox` from now on, where today it gets a box. That is consistent, because a region claiming to have rows must not be covered, but it is a visible difference and the comment should mention it. A derived class that knows better can override `NoRows`, and the box follows.

For compatibility, no existing member changes its signature. `List` is a sealed class deriving from `DataRegion`, and it picks up the new rule without any work of its own, as the constructor is untouched. The added members are protected or private, so nothing new reaches `IDataRegion`. What remains to check is any consumer that reads `NoRowsTextBox` without asking for `NoRows` or testing for `null`: on a populated region it now receives `null`. The documented contract already requires it to cope with that.

Tests should pin down both sides of the rule. A region over a scope with rows gives `null`; one over an empty scope gives a box whose name is the region's name plus _NoRowsMessage; one over a scope without row state gives `null`. A small derived region that overrides `NoRows` to return `true` should get a box whatever its scope says, and one that overrides `CreateNoRowsTextBox` should see that method called only when it is empty. A last case should confirm that `NoRowsMessage` yields the same text with and without rows when the expression is constant.

@@ -8,6 +8,15 @@
 
 namespace GrapeCity.QuaveRen.Rendering.Components
 {
+	/// <summary>
+	/// Base class of the report items that display the rows of a dataset.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="NoRows"/> alone decides whether a region is empty. An empty region offers
+	/// <see cref="NoRowsTextBox"/> to be displayed in its place; a region with rows offers
+	/// none. Derived regions override <see cref="NoRows"/> to change when the text box is
+	/// offered, and <see cref="CreateNoRowsTextBox"/> to change what it looks like.
+	/// </remarks>
 	internal abstract class DataRegion : ReportItem, IDataRegion
 	{
 		#region Initialization
@@ -42,15 +51,23 @@
 		/// <summary>
 		/// The message to display if there is no data to display.
 		/// </summary>
+		/// <remarks>
+		/// The message is evaluated whether or not the region has rows, so a message does not
+		/// imply an empty region. Check <see cref="NoRows"/>, or use
+		/// <see cref="NoRowsTextBox"/>, to find out whether it has to be displayed.
+		/// </remarks>
 		public string NoRowsMessage => MyProgram.NoRows(DataScope);
 
 		/// <summary>
 		/// <c>true</c> if there are no rows to display; otherwise <c>false</c>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="NoRowsTextBox"/> follows this property, including its overrides.
+		/// </remarks>
 		public virtual bool NoRows
 		{
 			// Only data-region scopes carry row state; any other scope reports that rows are
-			// present.
+			// present, and so the region gets no text box in its place.
 			get
 			{
 				return DataScope is IDataRegionScope scope
@@ -60,10 +77,13 @@
 		
 		/// <summary>
 		/// Specifies the no rows message if there is no data to display:
-		/// Returns <c>IText</c> if there are no rows to display;
+		/// Returns <see cref="ITextBox"/> if <see cref="NoRows"/> is <c>true</c>;
 		/// otherwise <c>null</c>.
 		/// </summary>
-		public ITextBox NoRowsTextBox => IReportItemInternalExtenstion.CreateCoveringTextBox(this, Name + "_NoRowsMessage", Definition.NoRows, DataScope);
+		/// <remarks>
+		/// A text box is returned for every empty region, even if its message is blank.
+		/// </remarks>
+		public ITextBox NoRowsTextBox => NoRows ? CreateNoRowsTextBox() : null;
 
 		#endregion
 
@@ -108,5 +128,33 @@
 		/// </summary>
 		public Length FixedHeight => Definition.FixedHeight;
 
+		#region No Rows Text Box
+
+		/// <summary>
+		/// Follows the name of the region in the name of its no rows text box.
+		/// </summary>
+		private const string NoRowsTextBoxSuffix = "_NoRowsMessage";
+
+		/// <summary>
+		/// The name of the text box displayed in place of the region if it has no rows.
+		/// Overrides of <see cref="CreateNoRowsTextBox"/> should give this name to their text box.
+		/// </summary>
+		protected string NoRowsTextBoxName => Name + NoRowsTextBoxSuffix;
+
+		/// <summary>
+		/// Creates the text box to display in place of the region.
+		/// </summary>
+		/// <remarks>
+		/// Called by <see cref="NoRowsTextBox"/> only if <see cref="NoRows"/> is <c>true</c>, so
+		/// overrides do not have to check for rows again. The default text box covers the region
+		/// and displays the no rows message of its definition.
+		/// </remarks>
+		protected virtual ITextBox CreateNoRowsTextBox()
+		{
+			return IReportItemInternalExtenstion.CreateCoveringTextBox(this, NoRowsTextBoxName, Definition.NoRows, DataScope);
+		}
+
+		#endregion
+
 	}
 }
